When the first read of the projects fails, for example because the server is down at that moment, the root keeps an empty child list. Every later read returns that list without an error, so the tree looks like a server without projects until something happens to sync it. A failed first read should be tried again on the next read. A bound view should also be able to tell projects that are unread, being read, read or failed apart, be notified when that changes, and get at the failure's cause. Reads and syncs that succeed should return what they return today.

The trouble sits in the getter of Childs. It creates the collection, stores it in _childs, and only then calls SyncProjects. That order is needed, because the sync does nothing while _childs is unset. The price is that _childs does two jobs: it holds the nodes, and being non-null it also means that the projects have been read. The second meaning is already true before the server has been asked anything.

If GetProjects throws during that first read, the exception leaves the getter but the empty collection stays in the field. The reader who triggers the load sees the failure. Everyone after that finds _childs non-null, skips the load and gets an empty collection with no hint that anything went wrong. An empty tree is also a legitimate answer from a server that has no projects, so nothing downstream can tell the two apart.

Take a server that is unreachable on the first read and back on the second, with three projects. Under the present lines the first read throws and the second returns a collection with zero nodes, and so does the third, unless a sync happens in between. Under the new lines the first read still throws, but it leaves the state at Failed. The second read sees Failed, calls SyncProjects again and returns the three projects. The third finds Loaded and returns the same collection without asking the server.

The obvious small fix is to put _childs back to null when the load fails. I decide against it. SyncProjects and ForceRefresh skip an unset list, so after a failed first read they would turn into no-ops, whereas today they do ask the server and fill the tree. The package commands call SyncProjects when they finish, so that would take away a recovery that works now. Resetting would also throw away a collection that some other reader may have picked up while the load was running.

Fetching the projects first and assigning _childs only afterwards has a similar weakness. It covers a failure in GetProjects but not one inside UINode.Sync, which may stop when it has created only part of the nodes. Keeping one collection for the life of the root handles both: the next attempt syncs into whatever is already there, and Sync is meant to let nodes that stay keep their state. So the collection stays, and the question of whether the projects were read gets a field of its own.

That field is a small enum with NotLoaded, Loading, Loaded and Failed. A plain flag would be enough for the retry, but not for a view. A getter that throws inside a data binding usually ends up as a trace message, so the user just sees an empty tree. With the state and the exception exposed as properties that raise change notifications, a view can show that the projects could not be read and why. I make the enum a top-level type in the namespace, because a nested one is awkward to reference from XAML.

Loading is more than decoration. While the list is being filled, code run by the sync may read Childs again; the sibling lookup in UINode falls back to the root's Childs when a node has no parent. Such a read must get the list that is being filled, as it does now, and must not start a second load. The getter therefore loads only from NotLoaded and Failed. A second thread that reads during the load also gets the partly filled list, which is today's behaviour. I do not add a lock, because holding one across a server call could well block the UI thread.

Only loads up to and including the first successful one move the state. Once it is Loaded, a later sync leaves it alone, whether it succeeds or not. Suppose three projects are loaded and ForceRefresh fails in GetProjects. Under the present lines the exception reaches the caller and the three nodes remain, since the argument is evaluated before UINode.Sync starts. Under the new lines exactly the same happens and the state remains Loaded, so the next read of Childs returns the three nodes without a server call. Switching to Failed there would make plain reads start syncs that they do not start today.

The order inside Sync matters in two spots. The move to Loading happens inside the try block, so a notification handler that throws cannot leave the root stuck in Loading with no further attempt. Loaded is set before the Childs notification, so a handler that reacts to Childs already sees the final state. In the helper both fields are assigned before either notification goes out, which means a handler for the state can read the error straight away.

Callers notice a few things. The original exception still reaches them through a bare throw, with its type and stack trace intact. A read after a failed first load may now throw again, or take as long as the server call takes, where it used to return an empty list at once. That is the point of the change, but it does mean repeated reads against a dead server repeat the attempt. Two further property names also appear in change notifications. A handler that reads Childs as soon as it sees Failed would start the load again from within the failure, so views should offer a retry and call SyncProjects from there.

No existing signature changes. SyncProjects keeps its arguments and its rule of doing nothing before Childs is first read, so a ForceRefresh on an untouched root still sends no request. Its summary gains a sentence about the failed case, because that is where someone writing a retry button will look.

Tests should pin down the failing first read: it throws, the state is Failed and the error is the thrown exception; the next read returns the projects, with Loaded and a null error. A second case calls SyncProjects after the failure and expects the tree to fill and Childs to be notified. A third lets a refresh fail after a good load and expects the same nodes, the state still Loaded and no server call on the following read. Finally, a server without projects should end in Loaded with an empty list, and a second read should not ask again.

@@ -1,14 +1,31 @@
 /*
  * Keeps one tree root per session handle: handle 0 uses a static default, other handles are
  * registered and removed by the client sessions. The projects are read from the server on the
- * first read of Childs and later synced, so nodes that stay keep their state.
+ * first read of Childs and later synced, so nodes that stay keep their state. A first read that
+ * fails is tried again on the next one, and views can follow the load state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CurrentBackend;
 
 namespace XTViewModel
 {
+    /// <summary>
+    /// How far the first read of a root's projects has come.
+    /// </summary>
+    public enum ProjectLoadState
+    {
+        /// <summary>Nobody has read the projects yet.</summary>
+        NotLoaded,
+        /// <summary>The first read is running, the list may be incomplete.</summary>
+        Loading,
+        /// <summary>The projects were read; later syncs do not leave this state.</summary>
+        Loaded,
+        /// <summary>The first read failed and is tried again on the next one.</summary>
+        Failed
+    }
+
     /// <summary>
     /// The invisible top of the tree of one session handle: its children are the projects.
     /// </summary>
@@ -25,6 +42,8 @@
         private static readonly Dictionary<int, RootNode> _instances = new Dictionary<int, RootNode>();
         private ObservableCollection<UINode> _childs;
         private bool _isExpanded = true;
+        private ProjectLoadState _projectsLoadState = ProjectLoadState.NotLoaded;
+        private Exception _projectsLoadError;
 
         public static RootNode GetInstance(int handle = 0)
         {
@@ -70,6 +89,11 @@
                 if (_childs == null)
                 {
                     _childs = new ObservableCollection<UINode>();
+                }
+                // A failed first read is tried again. While loading, the list being filled is
+                // returned, so a read from inside the sync does not start another one.
+                if (_projectsLoadState == ProjectLoadState.NotLoaded || _projectsLoadState == ProjectLoadState.Failed)
+                {
                     // The list exists before SyncProjects, which skips an unset list.
                     SyncProjects();
                 }
@@ -84,12 +108,23 @@
         }
 
         /// <summary>
+        /// Lets a view tell a server without projects from projects that could not be read.
+        /// </summary>
+        public ProjectLoadState ProjectsLoadState => _projectsLoadState;
+
+        /// <summary>
+        /// What stopped the first read while the state is Failed, otherwise null.
+        /// </summary>
+        public Exception ProjectsLoadError => _projectsLoadError;
+
+        /// <summary>
         /// The root adds nothing to the path, so top-level nodes show just their title.
         /// </summary>
         public override string PathText => string.Empty;
 
         /// <summary>
-        /// Reads the project list again; projects that stay keep their nodes.
+        /// Reads the project list again; projects that stay keep their nodes. Also the call for a
+        /// view that offers a retry after a failed first read.
         /// </summary>
         public void SyncProjects()
         {
@@ -107,10 +142,40 @@
             // server.
             if (_childs != null)
             {
-                // SyncProjects passes reload and recursive as false; ForceRefresh passes true for
-                // both, reloading the projects and resyncing loaded children.
-                UINode.Sync(_childs, CurrentServer.Instance(_contextHandle).PackageMethods.GetProjects(reload), null, _contextHandle, recursive);
+                // Once loaded, a failing sync leaves the state alone: the nodes are still there.
+                bool firstLoad = _projectsLoadState != ProjectLoadState.Loaded;
+                try
+                {
+                    if (firstLoad)
+                    {
+                        SetLoadState(ProjectLoadState.Loading, null);
+                    }
+                    // SyncProjects passes reload and recursive as false; ForceRefresh passes true for
+                    // both, reloading the projects and resyncing loaded children.
+                    UINode.Sync(_childs, CurrentServer.Instance(_contextHandle).PackageMethods.GetProjects(reload), null, _contextHandle, recursive);
+                }
+                catch (Exception ex)
+                {
+                    if (firstLoad)
+                    {
+                        SetLoadState(ProjectLoadState.Failed, ex);
+                    }
+                    throw;
+                }
+                SetLoadState(ProjectLoadState.Loaded, null);
                 NotifyPropertyChanged(nameof(Childs));
+            }
+        }
+
+        private void SetLoadState(ProjectLoadState state, Exception error)
+        {
+            if (_projectsLoadState != state)
+            {
+                // Both are set before notifying, so a handler for one can read the other.
+                _projectsLoadState = state;
+                _projectsLoadError = error;
+                NotifyPropertyChanged(nameof(ProjectsLoadState));
+                NotifyPropertyChanged(nameof(ProjectsLoadError));
             }
         }
     }
